The log target loader repeats itself in ways that make it awkward to maintain. Setting lookup, process and app domain filtering, and target creation are tangled in one method. The same warning text is assembled in two places, the section is handed in by every caller although it always comes from the same field, and the static unload method takes another loader apart through its private members. Please simplify this so that each rule lives in one place. Nothing observable may change: filter results, silent skips, event log texts, teardown order and public members all stay as they are.

The loader works, but several of its rules are either written twice or sit in a place that has another job. I want each rule stated once, with the method names carrying the meaning that a reader now has to reconstruct from conditions. This is a pure restructuring, so the main risk is altering a result by accident. I therefore check each piece against what it does today.

The largest knot is `LoadLogTarget`. Before it creates anything, it declares two null strings, walks `config.Settings` with an `if`/`else if` to fill them, and then evaluates two negated conditions that return early. Only after that does it reach `Type.GetType` and the creation of the target. The process condition is the hardest to read, because it is a conjunction of one null check and two negated comparisons, and it calls `Process.GetCurrentProcess().ProcessName` in both comparisons.

I split this into one lookup and two questions. `GetSettingValue` returns the value for a key, `MatchesProcessFilter` answers for the process, and `MatchesAppDomainFilter` answers for the app domain. `LoadLogTarget` then has a single guard that returns when either answer is false. Stating the questions positively removes the double negation, and a missing filter becomes a plain `return true` or `filter == null` case.

The lookup has to preserve one detail that is easy to lose. Today, when a filter key appears more than once, the last value wins because the loop keeps overwriting the variable. A lookup that returns on the first hit would look tidier, but it would change which targets load for such a configuration. `GetSettingValue` therefore runs through all settings and keeps overwriting `value`. A later matching entry whose value is null also still resets the result to null, which means no filter, as it does now.

Take a process named `Svc` and a target with `processFilter` set to `svc.exe`. Under the present condition the filter is not null, the comparison with `Svc` fails, and the comparison with `Svc.exe` succeeds ignoring case, so the whole conjunction is false and loading goes on. Under the new code `processName` is `Svc`, the first comparison gives false and the second gives true, so `MatchesProcessFilter` returns true and loading goes on as well.

Now give the same process a target with `processFilter` set to `Other`. At present all three parts of the condition are true, so the method returns without a warning. In the new code both comparisons are false, `MatchesProcessFilter` returns false, and the guard returns just as silently. If the settings hold `processFilter` twice, first `Other` and then `Svc`, both versions end up with `Svc` and load the target.

Evaluation order matters a little too. `Process.GetCurrentProcess()` is only reached when a process filter exists, and `Logger.AppDomainName` is only read when an app domain filter exists and the process filter has not already rejected the target. I keep both properties: the process name is fetched after the null check, and the `||` operators short-circuit. Passing both names eagerly into one generic matching helper would be shorter, but it would touch the process and the logger for targets that have no filters at all.

The cost of this split is that `config.Settings` may be walked twice per target instead of once. The collection is probably a short in-memory list from the deserialized section, and it is only read when targets are loaded, so I accept that for the clearer structure. The process name, in turn, is now fetched once per filtered target, where a failed first comparison currently fetches it again.

The second repetition is the warning text. The catch block for loading and the catch block for disposing both build the same sentence around a target name and an exception. I move it into `WriteLogTargetWarning`, and each catch block passes only its own name: the configured type or `Unknown` when loading, and the runtime type name when disposing. The wording says "load" even for a failed dispose, which is slightly misleading. Correcting it would change event log output, so I leave the text alone and say in the helper's comment that both cases share it.

The third point is the parameter of `LoadLogTargets`. Both the first load and the rebuild in `OnConfigurationChanged` pass `m_logTargetConfigs.Section`, so the parameter suggests a choice that does not exist. The method can read the field itself. `foreach` evaluates its source expression once, so the section is still read a single time per load, and in the rebuild it is still read after the old targets are disposed. If the section were null, the `NullReferenceException` would still come out of `LoadLogTargets`, and during the first load it would still land in the surrounding `catch`.

The last piece is `UnloadAdditionalConfigFile`. It manages the registry, but it also detaches two handlers of another `LogTargetLoader` instance, checks that instance's container for null, and calls its `UnloadLogTargets`. That is knowledge about how a loader shuts down, and it belongs to the loader. I put it into a private instance method `Unload`, so the static method only looks up the loader, removes it from the registry and tells it to unload. The call stays inside the lock, exactly where the teardown runs now.

Within `Unload` the order must not move. Both handlers are detached first and the targets are disposed afterwards, because a configuration change arriving in between could otherwise recreate targets for a file that is going away. The null check on `m_logTargetConfigs` also stays, since a loader without a successful read has no container to detach from. Delegate removal compares target and method, so removing `OnAnyConfigurationFileChanged` from inside the instance matches the same subscription as removing `loader.OnAnyConfigurationFileChanged` from outside.

I considered making `Unload` public, since it reads like a natural counterpart to loading, but that would widen the class's contract in a change that should be invisible. All new methods are private, and the log manager's call to `LogTargetLoader.Instance.Load()` compiles and behaves as before. I also considered a separate filter class, but two short predicates that each have one caller do not justify another type.

Tests should pin down the behaviour that this restructuring could most easily disturb. For filters, that means no filter, the process name with and without `.exe`, different casing, a mismatch that produces no warning, and a repeated key where the last value decides. For teardown, a test should unload an additional file, raise a change for it and confirm that no targets come back. A target that throws in `Dispose` should still produce the existing warning text and should not keep the remaining targets from being disposed.

@@ -78,7 +78,7 @@
         private void OnConfigurationChanged(object sender, SectionChangedEventArgs<LogTargetConfigs> e)
         {
             UnloadLogTargets();
-            LoadLogTargets(m_logTargetConfigs.Section);
+            LoadLogTargets();
         }
 
         /// <summary>
@@ -91,7 +91,7 @@
             try
             {
                 m_logTargetConfigs = GlobalConfigurationManager.Instance.GetSectionContainer<LogTargetConfigs>(m_configFile);
-                LoadLogTargets(m_logTargetConfigs.Section);
+                LoadLogTargets();
 
                 m_logTargetConfigs.Changed += OnConfigurationChanged;
 
@@ -112,11 +112,11 @@
                 TryLoadingLogTargets();
         }
 
-        private void LoadLogTargets(LogTargetConfigs configs)
+        private void LoadLogTargets()
         {
             // Each target is loaded in its own try block, so a bad entry is logged as a warning
             // and the remaining entries still load.
-            foreach (var config in configs.LogTargets)
+            foreach (var config in m_logTargetConfigs.Section.LogTargets)
             {
                 try
                 {
@@ -124,42 +124,15 @@
                 }
                 catch (Exception exception)
                 {
-                    var type = config.AssemblyQualifiedType ?? "Unknown";
-
-                    EventLogService.WriteWarningEntry("An exception occured while trying to load the log target '" + type + "'.\n\n" + exception);
+                    WriteLogTargetWarning(config.AssemblyQualifiedType ?? "Unknown", exception);
                 }
             }
         }
 
         private void LoadLogTarget(LogTargetConfig config)
         {
-            string processFilter = null;
-            string appDomainFilter = null;
-
-            // If a filter key appears more than once, the last value wins because the loop keeps
-            // overwriting it.
-            foreach (var setting in config.Settings)
-            {
-                if (setting.Key.EqualsIgnoreCase("processFilter"))
-                {
-                    processFilter = setting.Value;
-                }
-                else if (setting.Key.EqualsIgnoreCase("appDomainFilter"))
-                {
-                    appDomainFilter = setting.Value;
-                }
-            }
-
-            // The process filter accepts either form of the name. For a process named "Svc", both
-            // "Svc" and "Svc.exe" match. A mismatch skips the target silently, without a warning.
-            if (processFilter != null &&
-                !processFilter.EqualsIgnoreCase(Process.GetCurrentProcess().ProcessName) &&
-                !processFilter.EqualsIgnoreCase(Process.GetCurrentProcess().ProcessName + ".exe"))
-            {
-                return;
-            }
-
-            if (appDomainFilter != null && !appDomainFilter.EqualsIgnoreCase(Logger.AppDomainName))
+            // A filter mismatch skips the target silently, without a warning.
+            if (!MatchesProcessFilter(config) || !MatchesAppDomainFilter(config))
                 return;
 
             // With throwOnError set to true, an unknown type name throws here. A type that is not
@@ -172,6 +145,49 @@
         }
 
         /// <summary>
+        /// True if the target has no process filter or the filter names the current process. The
+        /// filter accepts either form of the name. For a process named "Svc", both "Svc" and
+        /// "Svc.exe" match.
+        /// </summary>
+        private static bool MatchesProcessFilter(LogTargetConfig config)
+        {
+            var filter = GetSettingValue(config, "processFilter");
+            if (filter == null)
+                return true;
+
+            var processName = Process.GetCurrentProcess().ProcessName;
+            return filter.EqualsIgnoreCase(processName) || filter.EqualsIgnoreCase(processName + ".exe");
+        }
+
+        /// <summary>
+        /// True if the target has no app domain filter or the filter names the current app domain.
+        /// </summary>
+        private static bool MatchesAppDomainFilter(LogTargetConfig config)
+        {
+            var filter = GetSettingValue(config, "appDomainFilter");
+            return filter == null || filter.EqualsIgnoreCase(Logger.AppDomainName);
+        }
+
+        /// <summary>
+        /// Returns the value of a setting, or null if the key is absent. Keys are compared
+        /// case-insensitively.
+        /// </summary>
+        private static string GetSettingValue(LogTargetConfig config, string key)
+        {
+            string value = null;
+
+            // If the key appears more than once, the last value wins because the loop keeps
+            // overwriting it.
+            foreach (var setting in config.Settings)
+            {
+                if (setting.Key.EqualsIgnoreCase(key))
+                    value = setting.Value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Correctly dispose of all the targets
         /// </summary>
         private void UnloadLogTargets()
@@ -186,10 +202,35 @@
                 }
                 catch (Exception exception)
                 {
-                    EventLogService.WriteWarningEntry("An exception occured while trying to load the log target '" + logTarget.GetType().Name + "'.\n\n" + exception);
+                    WriteLogTargetWarning(logTarget.GetType().Name, exception);
                 }
             }
             m_logTargets.Clear();
+        }
+
+        /// <summary>
+        /// Shuts this loader down. Both change handlers are detached before the targets are
+        /// disposed, so a configuration change arriving now cannot recreate targets for a file that
+        /// is being unloaded.
+        /// </summary>
+        private void Unload()
+        {
+            GlobalConfigurationManager.Instance.RawConfigurationChanged -= OnAnyConfigurationFileChanged;
+
+            // Without a successful read there is no container to detach from.
+            if (m_logTargetConfigs != null)
+                m_logTargetConfigs.Changed -= OnConfigurationChanged;
+
+            UnloadLogTargets();
+        }
+
+        /// <summary>
+        /// Logs the failure of a single target as a warning. Loading and disposing share this text,
+        /// so a failed dispose is reported with the same wording as a failed load.
+        /// </summary>
+        private static void WriteLogTargetWarning(string targetName, Exception exception)
+        {
+            EventLogService.WriteWarningEntry("An exception occured while trying to load the log target '" + targetName + "'.\n\n" + exception);
         }
 
         #endregion Private Methods
@@ -240,13 +281,7 @@
                 if (s_additionalLogTargetLoaders.TryGetValue(configFile, out loader))
                 {
                     s_additionalLogTargetLoaders.Remove(configFile);
-                    // Both change handlers are detached before the targets are disposed, so a
-                    // configuration change arriving now cannot recreate targets for a file that is
-                    // being unloaded.
-                    GlobalConfigurationManager.Instance.RawConfigurationChanged -= loader.OnAnyConfigurationFileChanged;
-                    if (loader.m_logTargetConfigs != null)
-                        loader.m_logTargetConfigs.Changed -= loader.OnConfigurationChanged;
-                    loader.UnloadLogTargets();
+                    loader.Unload();
                 }
             }
         }
